The rule for accepting an executable path is written out several times when the launcher looks for the desktop app. The environment variable and the registry entry each get their own blank and existence check, the fixed locations get a third form of it, and the start routine checks the winning path all over again. Please have the lookup order and the acceptance rule each stated once, so that adding or reordering a source cannot leave them out of step. The order of sources, the file chosen, the texts logged and the results callers get should stay as they are.

The lookup has one simple rule: go through the sources in order and take the first path that is a real file. The present code spreads that rule around. ResolveExecutable reads the environment variable, tests it for blank and for existence, and returns it; then it does the same four steps for the registry value; then it hands the remaining fixed paths to FirstOrDefault with File.Exists. TryStart finally runs the blank test and the existence test once more on whatever comes back.

None of this gives a wrong answer today. The cost is that the order of sources lives partly in a chain of if blocks and partly in ReleaseCandidates, while the acceptance rule has four copies. Anyone adding a source has to decide which style to follow and must remember to repeat the check. The last part of the method already shows the better form, since a lazy sequence filtered by FirstOrDefault says everything in one line.

So I extend that form to all sources. The iterator becomes ExecutableCandidates and yields the environment variable first, the registered path second, and then the fixed locations as before. ResolveExecutable shrinks to picking the first entry for which File.Exists is true. The other option the code suggests is a small helper that returns a path if it is usable and null if not, chained with the null-coalescing operator. That removes the repeated conditions but still leaves two mechanisms side by side, one for the single sources and one for the sequence, so I prefer the single list.

The separate blank tests can go because File.Exists already covers them. It returns false for null and for an empty string without throwing, and a string of plain spaces is not a usable file path on Windows either, so it is rejected too. The element type has to become a nullable string, because an unset variable yields null and the registry reader can return null as well. File.Exists accepts a nullable argument, so the method group still fits the predicate.

Laziness is the detail I have to preserve. Today the registry is read only when the environment variable does not lead to a file. An array of candidates would read both up front, which is wasted work in the common override case. With yield return, the call to ReadRegisteredExecutable runs only when FirstOrDefault asks for the second entry, so the timing stays the same. I state this in the summary comment, because the old one speaks only of fixed fallback paths and would no longer be true.

Take an environment variable set to C:\Tools\app.exe where that file is missing, and a registered path D:\Apps\app.exe that exists. The present lines fail the first condition on File.Exists, pass the second one and return D:\Apps\app.exe. The new lines yield the first path, reject it, yield the second and return the same D:\Apps\app.exe. If the variable is unset, the first entry is null, File.Exists(null) is false, and the search moves on just as the blank test makes it do now. If nothing exists anywhere, both forms return null.

In TryStart the condition becomes a plain null check, since a non-null result has by then passed File.Exists. One narrow difference remains: if the file disappears right after the lookup, the second existence test would catch it today, whereas now the start attempt itself should fail. That probably ends in the method's own failure handling, with another warning text but still a false result. The old test leaves a similar gap before the process starts, so it never offers a real guarantee, and I do not think it justifies a fourth copy of the rule.

The plugin host awaits TryStartAndSignalAsync with a command and a token, and neither that signature nor its result changes. A test should pin the priority: an existing file in the environment variable wins, a missing one falls through to the registered path, and an unset or blank variable behaves like a missing file. The lookup is private and touches the registry and real folders, so such a test probably needs a prepared environment or a seam that I leave out of this refactor.

@@ -26,7 +26,7 @@
         try
         {
             var path = ResolveExecutable();
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            if (path is null)
             {
                 PluginLog.Write("WARN", "Executable EldeVo Sentinel courant introuvable.");
                 return false;
@@ -78,21 +78,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the first candidate that exists as a file, or null when none does. File.Exists is
+    /// false for null and blank entries, so sources that are not set need no check of their own.
+    /// </summary>
     private static string? ResolveExecutable()
     {
-        var fromEnvironment = Environment.GetEnvironmentVariable("ELDEVO_SENTINEL_EXE");
-        if (!string.IsNullOrWhiteSpace(fromEnvironment) && File.Exists(fromEnvironment))
-        {
-            return fromEnvironment;
-        }
-
-        var fromRegistry = ReadRegisteredExecutable();
-        if (!string.IsNullOrWhiteSpace(fromRegistry) && File.Exists(fromRegistry))
-        {
-            return fromRegistry;
-        }
-
-        return ReleaseCandidates().FirstOrDefault(File.Exists);
+        return ExecutableCandidates().FirstOrDefault(File.Exists);
     }
 
     private static string? ReadRegisteredExecutable()
@@ -136,11 +128,16 @@
     }
 
     /// <summary>
-    /// Lazy sequence of fixed fallback paths, so FirstOrDefault stops at the first file that
-    /// exists.
+    /// Lazy sequence of every place to look, in order of priority. Entries may be null or blank
+    /// when a source is not set. Each one is computed only when the previous ones were rejected,
+    /// so the registry is left alone when the environment variable already names a file.
     /// </summary>
-    private static IEnumerable<string> ReleaseCandidates()
+    private static IEnumerable<string?> ExecutableCandidates()
     {
+        yield return Environment.GetEnvironmentVariable("ELDEVO_SENTINEL_EXE");
+        yield return ReadRegisteredExecutable();
+
+        // Fixed install locations, used only when neither source above gives a file.
         yield return Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
             "Documents",
